Sound redirection only works properly the first time it runs. The built-in ids are overwritten by their redirected values, so if the sound settings are loaded again in the same session, a sound whose redirect has been dropped keeps playing the old target, and one whose target has its own redirect drifts on to a different sound. We want to be able to apply redirects again after any reload and always get what the current settings say about the built-in ids, for the single ids, the random pick lists and the intro clip sounds alike. The first run must give the same ids as today.

remapSounds uses the public fields both as its input and as its output. For a string field it reads the current value, passes it through remapSound and stores the result in the same field. For a string[] field it does the same slot by slot, in place, and the intro map gets the same treatment value by value. After one run the built-in id is gone from wherever a redirect applied, and nothing in the class remembers it.

That is harmless for a single run, but it makes a second one wrong. The comment on remapSound already admits it: with a pointing at b and b pointing at c, a second call turns b into c. The missing piece is a record of what each id was before the first redirect. With that, remapSounds becomes a function of the built-in ids and the current settings, and it no longer matters how often it has run.

Take the intro map entry for zombie_groan_1, with settings that redirect that id to intro_play_click, which has no redirect itself. The first run stores intro_play_click. Suppose the settings are then loaded again without that redirect. Today the second run looks up intro_play_click, finds nothing to follow and leaves it there, so the groan never comes back. Starting from the kept default, the second run looks up zombie_groan_1, finds no redirect and stores zombie_groan_1.

A swap shows the other failure. If intro_fade_in redirects to intro_fade_out and the reverse, one run exchanges the two map values. Under the present lines a second run with the very same settings exchanges them back, as if there were no redirects at all. With the defaults as input, the value for intro_fade_in is intro_fade_out after every run. This is also why I don't want to solve the problem by following redirects to the end of the chain: a swap would become a cycle needing a special rule, a two-step chain would give a different result on the first run, and a dropped redirect would still not be undone.

I keep the defaults in a private dictionary keyed by field name, holding a copy of the ids, with a single string stored as a list of one so that both field kinds share one helper. The copy has to be a real clone for the arrays, because remapSounds writes into the live array and would otherwise corrupt its own record. The record is private, so the reflection walk, which asks only for public static fields, does not pick it up. Filling it on the first run rather than repeating the literals means a new sound id needs no second entry anywhere.

The intro map needs its own copy, since it is a dictionary and is handled after the loop. Enumerating that copy while writing to the live map also removes the need for the separate key list. Its keys remain the uris the timeline plays, and only the values change. When there is no sound manager the method still returns early, before any defaults are recorded, and the ids stay as they are. The comment there has to stop promising default values, because after an earlier run they may be redirected ones.

For callers the first run gives the same ids as now, and arrays are still changed in place, so anyone holding one sees later runs too. Code that calls playSfx with a field reads it at that moment and follows along. HUD preloads the conga death sounds by id, so after a later run a new target is probably not preloaded until that code runs again; that belongs to whoever triggers the reload.

A test should run remapSounds twice with unchanged settings and expect identical ids, including for a swap and for a two-step chain that stops at its first target. It should then drop a redirect, run again and expect the built-in id back in a single field, in a list slot and in the intro map, with the list still being the same array object.

@@ -5,7 +5,9 @@
  * through remapSound. remapSound looks the id up in GameSoundManager.instance.globalSoundSettings
  * and returns that entry's sfxUri when it has one, or else the id unchanged. The intro map is
  * rewritten in a separate pass after the fields. Code that reads an id before remapSounds runs
- * gets the default id; reads after it get the redirected one.
+ * gets the default id; reads after it get the redirected one. The first run keeps a copy of the
+ * default ids and every run starts from that copy, so remapSounds can be run again whenever the
+ * sound settings have been loaded anew.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -199,15 +201,27 @@
 	};
 
 	/// <summary>
+	/// The ids each field held before its first redirect, by field name; a single id is kept as a
+	/// list of one. Private, so the reflection walk in remapSounds does not see it.
+	/// </summary>
+	static Dictionary<string, string[]> defaultIds = new Dictionary<string, string[]>();
+
+	/// <summary>
+	/// SFX_INTRO_SFX_MAP as it was before its first redirect, null until then.
+	/// </summary>
+	static Dictionary<string, string> defaultIntroIds = null;
+
+	/// <summary>
 	/// Redirects every sound id whose entry in the loaded sound settings names another sound
-	/// (sfxUri) to that sound: the single ids, the random pick lists and the intro map. Run once
-	/// the settings are loaded.
+	/// (sfxUri) to that sound: the single ids, the random pick lists and the intro map. Run when
+	/// the settings are loaded, and again after each reload: every run starts from the default
+	/// ids, so an id whose redirect is gone gets its default back.
 	/// </summary>
 	public static void remapSounds()
 	{
 		GameSoundManager soundManager = GameSoundManager.instance;
-		// Without a sound manager there are no settings to read, so every id keeps its default
-		// value and nothing is rewritten.
+		// Without a sound manager there are no settings to read, so every id keeps the value it
+		// has and nothing is rewritten.
 		if (!soundManager)
 		{
 			return;
@@ -223,36 +237,57 @@
 				// The field is given a new string object. The intro map's values were copied from
 				// these fields when the class was initialised, so this assignment does not reach
 				// the map; that is why the map gets its own pass.
-				field.SetValue(null, remapSound(soundManager, (string)field.GetValue(null)));
+				string[] defaults = getDefaultIds(field.Name, new string[] { (string)field.GetValue(null) });
+				field.SetValue(null, remapSound(soundManager, defaults[0]));
 			}
 			else if (field.FieldType == typeof(string[]))
 			{
 				// Arrays are changed in place rather than replaced, so a caller already holding
 				// one of these arrays sees the redirected ids too.
 				string[] list = (string[])field.GetValue(null);
+				string[] defaults = getDefaultIds(field.Name, list);
 				for (int i = 0; i < list.Length; i++)
 				{
-					// Each slot is resolved on its own; an id with no redirect keeps its slot and
-					// position in the list.
-					list[i] = remapSound(soundManager, list[i]);
+					// Each slot is resolved on its own; a slot whose default id has no redirect
+					// holds that default id.
+					list[i] = remapSound(soundManager, defaults[i]);
 				}
 			}
 		}
 
-		// The keys are copied first because writing values through the indexer while enumerating
-		// the dictionary itself would invalidate the enumerator.
-		List<string> keys = new List<string>(SFX_INTRO_SFX_MAP.Keys);
-		foreach (string key in keys)
+		// The copy is enumerated, not the map itself, because writing values through the indexer
+		// would invalidate the map's own enumerator.
+		if (defaultIntroIds == null)
+		{
+			defaultIntroIds = new Dictionary<string, string>(SFX_INTRO_SFX_MAP);
+		}
+		foreach (KeyValuePair<string, string> entry in defaultIntroIds)
 		{
 			// Only the values are redirected; the keys stay the uris the intro timeline plays, so
 			// lookups by those uris still hit.
-			SFX_INTRO_SFX_MAP[key] = remapSound(soundManager, SFX_INTRO_SFX_MAP[key]);
+			SFX_INTRO_SFX_MAP[entry.Key] = remapSound(soundManager, entry.Value);
 		}
 	}
 
 	/// <summary>
+	/// Returns the default ids of the named field. The first call for a field stores a copy of the
+	/// ids passed in, later calls return that copy and ignore them.
+	/// </summary>
+	static string[] getDefaultIds(string fieldName, string[] currentIds)
+	{
+		string[] defaults;
+		if (!defaultIds.TryGetValue(fieldName, out defaults))
+		{
+			// Cloned because remapSounds overwrites the slots of the list it passes in.
+			defaults = (string[])currentIds.Clone();
+			defaultIds[fieldName] = defaults;
+		}
+		return defaults;
+	}
+
+	/// <summary>
 	/// Resolves one step only. Example: with settings where a has sfxUri b and b has sfxUri c, id a
-	/// becomes b; a second remapSounds call would look up b and turn it into c.
+	/// becomes b, and is still b after another remapSounds call, which looks up a again.
 	/// </summary>
 	static string remapSound(GameSoundManager soundManager, string sndUri)
 	{
